The GUID table is kept consistent only by hand. Its comments ask maintainers to scan every region before choosing a number, because Utility, Visualize and the World Fence injectors all draw on the same AB00B range, and one entry already sits out of sequence. Nothing in code catches a duplicated value or says which number comes next. A clash would quietly break saved Grasshopper definitions. The class should be able to list its own entries, report any shared value, name the entry behind a given GUID, and give the next free value for a region's leading group.

The class today is a flat list of public static readonly Guid fields grouped into regions. Each region owns a leading hex group: AD10D for Setup, BA5E for Base, C355 for Accessors, D466 for Mutators, E777 for Injectors, F888 for Solver, AB00B shared by Utility, Visualize and World Fence, and AB00C for Parameters. Every value ends in the same tail, -0000-4000-8000-000000000001. So the only part that tells two entries apart is the first eight-digit group.

The doc comments carry the rules. The Setup comment says a value must never change once released and no two entries may share one. The Base comment says a new entry needs a value not used anywhere in the class. The comment on MoveAgentByVectorComponent admits its value, AB00B00E, is out of sequence and warns that three regions use AB00B. Every one of those rules depends on a person reading the whole file carefully. That is the weakness. The AB00B range is already spread over Utility (B001, B004 to B00E), Visualize (B002, B003) and World Fence (B00F to B012), so working out the next free number means reading three regions and noticing an out-of-order value in the middle of one.

The results of a slip are serious and hard to see. Grasshopper looks up components by their ComponentGuid. The callers return these fields from their ComponentGuid getters, AgentDefinitionComponent and CreateAgentsComponent for example, and the parameter types return DirectionalVolumeParameter and AgentInstanceParameter. If two components returned the same GUID, the plug-in would probably fail to register one of them, or a saved definition would reopen with the wrong component. Nothing in this file would notice.

My plan is to let the class check itself, using the same information a careful maintainer reads by eye. I'm adding a Validation region at the end with four public members. All returns every public static init-only Guid field as name/value pairs. EnsureUnique throws InvalidOperationException listing every value that more than one field holds. TryGetName maps a GUID back to the field that declares it. NextInRange takes a leading-group prefix such as "AB00B" and returns the next unused value in that range, built with the shared tail.

I thought about a hand-kept array of every field instead of reflection. That array would just be one more list to forget, which is the very problem being solved. Reflection over typeof(ComponentGuids) with BindingFlags.Public | BindingFlags.Static, filtered on IsInitOnly and FieldType == typeof(Guid), picks up new entries the moment they are declared. The filter leaves out the private const SharedTail string I add, and anything else that is not a released GUID field. The existing fields keep their names, types and values, so every getter in the callers compiles and returns exactly what it returns now.

For ordering, All sorts by the GUID's "D" string with ordinal comparison, then by name. The "D" format gives lowercase hex of fixed width, so ordinal order matches numeric order of the leading group, and values in the same range end up next to each other. The name tiebreak matters only when values collide, and it keeps EnsureUnique's message the same from run to run.

EnsureUnique groups by value and reports each clash as the upper-case GUID followed by the names that share it. I chose to throw rather than return a bool so a test, or a plug-in loader if a maintainer wants one, fails loudly with the names in the message. I don't call it from a static constructor. Adding a type initializer that can throw would turn a bookkeeping error into a TypeInitializationException on first use of any GUID, and that is harsher than the problem deserves.

NextInRange carries most of the logic. It requires a prefix of one to seven hex digits, checked with Uri.IsHexDigit over each character, so at least one digit is left to count with. It upper-cases the prefix, then for every entry takes the first eight characters of the "D" string, upper-cases them, and keeps those that start with the prefix. The remaining width - 8 minus the prefix length - is parsed with Convert.ToUInt32(s, 16), and the highest value wins. The result is highest + 1, padded with "X" + width, placed after the prefix and followed by SharedTail. If next reaches 1 << (4 * width), the range is full and the method throws instead of wrapping into another group.

Two worked examples. With "AB00B" the width is three. The entries found are 001 through 012 in hex, spread over three regions, with 00E out of order. The highest is 0x012, so the result is AB00B013-0000-4000-8000-000000000001. Today a maintainer has to reach that same answer by reading Utility, Visualize and World Fence and not being misled by B00E sitting between B007 and B008. With "BA5E" the width is four, the highest is 0x0004, and the result is BA5E0005-0000-4000-8000-000000000001. A prefix with no entries gives highest 0 and therefore the first value, ending in 1, which matches how every region starts its numbering.

There are edge cases. A lowercase prefix such as "ab00b" works because both sides are upper-cased before StartsWith. A prefix shorter than a region's real group, like "AB00", also catches AB00C002 as suffix C002. It would then offer AB00C003, which is free but belongs to Parameters by convention. The doc comment therefore tells callers to pass the region's full leading group as the comments name it. The method reads only the first group, so the tail is always the shared one and never copies an entry that might someday differ. TryGetName returns false and a null name for an unknown GUID, following the usual Try pattern.

The comments that state the rules need touching up so they point at the new checks without becoming wrong. The Setup comment keeps both rules and adds that EnsureUnique enforces the second. The Base comment keeps "a value not used anywhere in this class" and points to NextInRange. The MoveAgentByVectorComponent comment keeps its warning about B00E but no longer tells readers to check every region by hand, since NextInRange does that. The Parameters comment names NextInRange("AB00C"). I also add a short note on InjectContextContentComponent that World Fence continues the shared AB00B range, because that region is where a reader would otherwise assume its own group.

The new code needs System.Collections.Generic for KeyValuePair and IReadOnlyList, System.Linq for the grouping and filtering, and System.Reflection for BindingFlags. All three are standard library, and IReadOnlyList is available on the .NET Framework versions Grasshopper plug-ins target.

A test should call EnsureUnique and expect no exception, so any future duplicate fails the build. It should check that NextInRange("AB00B") equals AB00B013-0000-4000-8000-000000000001 and NextInRange("AB00C") equals AB00C003 with the same tail. It should confirm that TryGetName(new Guid("AB00B00E-0000-4000-8000-000000000001")) yields "MoveAgentByVectorComponent", that an empty or eight-character prefix and a non-hex prefix throw ArgumentException, and that All contains AgentInstanceParameter with its current value, so reflection is picking up the fields callers depend on.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace AgentPacker.UI
 {
@@ -11,7 +14,8 @@
 
         /// <summary>
         /// Grasshopper identifies each component and parameter in saved definitions by its GUID. A
-        /// value must not change once released, and no two entries may share one.
+        /// value must not change once released, and no two entries may share one. EnsureUnique
+        /// checks the second rule against every entry declared in this class.
         /// </summary>
         public static readonly Guid AgentDefinitionComponent =
             new Guid("AD10D001-0000-4000-8000-000000000001");
@@ -23,7 +27,7 @@
         /// <summary>
         /// Each region uses its own leading group, for example BA5E for Base, and the last digits
         /// of that group number the entries. A new entry needs a value not used anywhere in this
-        /// class.
+        /// class; NextInRange returns the next free one for a given leading group.
         /// </summary>
         public static readonly Guid CreateAgentsComponent =
             new Guid("BA5E0001-0000-4000-8000-000000000001");
@@ -110,8 +114,8 @@
 
         /// <summary>
         /// This value is out of sequence: B00E sits between B007 and B008. The Utility, Visualize
-        /// and World Fence regions all draw on the AB00B range, so check every region before
-        /// picking the next number.
+        /// and World Fence regions all draw on the AB00B range; NextInRange("AB00B") scans all of
+        /// them, so use it rather than counting by hand.
         /// </summary>
         public static readonly Guid MoveAgentByVectorComponent =
             new Guid("AB00B00E-0000-4000-8000-000000000001");
@@ -139,7 +143,8 @@
         #region Parameters
 
         /// <summary>
-        /// Parameters use AB00C, a range separate from the AB00B components.
+        /// Parameters use AB00C, a range separate from the AB00B components. NextInRange("AB00C")
+        /// gives the next free parameter value.
         /// </summary>
         public static readonly Guid DirectionalVolumeParameter =
             new Guid("AB00C001-0000-4000-8000-000000000001");
@@ -161,6 +166,10 @@
 
         #region World Fence injectors
 
+        /// <summary>
+        /// World Fence has no leading group of its own: it continues the AB00B range shared with
+        /// Utility and Visualize.
+        /// </summary>
         public static readonly Guid InjectContextContentComponent =
             new Guid("AB00B00F-0000-4000-8000-000000000001");
 
@@ -174,5 +183,111 @@
             new Guid("AB00B012-0000-4000-8000-000000000001");
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// The tail shared by every GUID in this class; only the leading group varies.
+        /// </summary>
+        private const string SharedTail = "-0000-4000-8000-000000000001";
+
+        /// <summary>
+        /// Every public GUID declared in this class as name/value pairs, ordered by value so that
+        /// entries of one range sit together.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, Guid>> All
+        {
+            get
+            {
+                return typeof(ComponentGuids)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(f => f.IsInitOnly && f.FieldType == typeof(Guid))
+                    .Select(f => new KeyValuePair<string, Guid>(f.Name, (Guid)f.GetValue(null)))
+                    .OrderBy(p => p.Value.ToString("D"), StringComparer.Ordinal)
+                    .ThenBy(p => p.Key, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Throws if any two entries in this class hold the same value, naming every clash.
+        /// </summary>
+        public static void EnsureUnique()
+        {
+            var clashes = All
+                .GroupBy(p => p.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString("D").ToUpperInvariant() + " is shared by " +
+                             string.Join(", ", g.Select(p => p.Key)))
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "ComponentGuids contains duplicate values: " + string.Join("; ", clashes));
+            }
+        }
+
+        /// <summary>
+        /// Finds the name of the entry that declares the given GUID.
+        /// </summary>
+        public static bool TryGetName(Guid id, out string name)
+        {
+            foreach (var pair in All)
+            {
+                if (pair.Value == id)
+                {
+                    name = pair.Key;
+                    return true;
+                }
+            }
+
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the next unused GUID whose leading group starts with the given prefix, for
+        /// example "BA5E" or "AB00B". Pass a region's full leading group as named in the comments
+        /// above; a shorter prefix would also count entries of neighbouring ranges.
+        /// </summary>
+        public static Guid NextInRange(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix) || prefix.Length >= 8 || !prefix.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException(
+                    "The prefix must hold between 1 and 7 hex digits.", "prefix");
+            }
+
+            string upper = prefix.ToUpperInvariant();
+            int width = 8 - upper.Length;
+            uint highest = 0;
+
+            foreach (var pair in All)
+            {
+                string lead = pair.Value.ToString("D").Substring(0, 8).ToUpperInvariant();
+                if (!lead.StartsWith(upper, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                uint number = Convert.ToUInt32(lead.Substring(upper.Length), 16);
+                if (number > highest)
+                {
+                    highest = number;
+                }
+            }
+
+            ulong next = (ulong)highest + 1;
+            if (next >= 1UL << (4 * width))
+            {
+                throw new InvalidOperationException(
+                    "The range " + upper + " has no free numbers left.");
+            }
+
+            return new Guid(upper + next.ToString("X" + width) + SharedTail);
+        }
+
+        #endregion
     }
 }
